When a card is summoned, the parts of its show are made too early. As soon as the summon is requested, before the summon particle plays, the character is already taken from the pool and the created skill's display is already on the overlay layer.

Each of these should appear only when its own moment in the sequence arrives. Which effects play, and for which side, must still follow the state at the time of the summon, even if the turn moves on meanwhile. Battle warm-up, which creates characters directly, should keep behaving as it does now.

The summon reads like a timeline: wait, particle, wait, character, skill effects, then the finished counter. It is only partly one. Routine2.Serial takes its steps as arguments, and C# evaluates every argument before Serial itself is entered. A step that is an ordinary method call therefore does its immediate work while the timeline is being assembled, not when its place in it is reached.

Two of the steps have such immediate work. CreateSummoned takes a character with BattleObjectPool.CharaPool.New() as soon as it is called, and its own comment says so. ShowSkillEffect contains no yield and simply returns a routine, so its whole body runs at the call: it works out the flags, creates the skill display and passes it to UniSWFUtils.AddToDisplayList on Layer.OVERLAY. Only showing, hiding and destroying the display are left to the returned Serial.

Take a single summon whose created skill is neither PS_S nor a kept HL_S skill. Under the present lines the display joins the overlay layer at time zero, and the character leaves the pool at time zero as well. The waits before the character step are 0.2 and 0.4 seconds, with the particle step between them, so both objects exist at least 0.6 seconds before anything should use them. The display waits longer still, because the character step has to finish first. Whether a player sees it in that time depends on how a freshly attached SkillDisplay draws itself, but the order is wrong either way.

With several summons at once it adds up. If three cards are summoned in the same frame, three characters leave the pool and up to three displays are attached before the first particle has played. Under the new lines none of that has happened at that point; each summon takes its character when its own chain gets there.

The obvious cure is to wrap the entire skill step in Routine2.Lazy and leave its body alone. I don't want that, because the body also reads the situation. It passes mVisitor.PlayersRegion and mVisitor.IsPlayersTurn to FXOnBoard, and it tests IsKeep and IsTrap on the skill. The visitor probably follows the live battle, so reading it a second later could give the other side's turn. Today those values belong to the moment of the summon, and they should go on doing so.

Suppose IsPlayersTurn is true when the card is summoned and false by the time the character has landed. The present lines hand true to FXOnBoard. A blanket Lazy would hand over false and could play the effect for the wrong side. With the value copied into a local first and the call deferred behind it, FXOnBoard still receives true, only later.

So the rule I settle on is that decisions are made at the summon and visible work happens at the step. ShowSkillEffect becomes PrepareSkillEffect, called once while the chain is assembled, and it returns a Parallel of routines that have not touched the screen yet. The name should warn a reader that the call and the show are two different moments, which the old name hides.

I split that method by effect. Each small Prepare method holds the condition for its effect next to the deferred call, so it is easy to check that nothing shown leaks out of the lambda and no turn state leaks into it. The alternative is one method with a row of captured locals and five lambdas at the bottom, which is how the eager and deferred parts got mixed in the first place. A small class carrying the captured values would also work, but closures do the same with less ceremony.

The skill display needs a little care, since SkillDisplayPresentation.CreateSkillDisplay also receives the visitor and may well read the turn. I keep its creation at the summon, so its content is decided from the same state as today, and defer only what puts it on screen: AddToDisplayList, followed by Show, Hide and Destroy in their present order. If the cast to SkillDisplay yields null, the result is an empty routine, as now.

The protection effect already goes through Routine2.Lazy, which shows that the helper is meant for this and works inside Parallel. The undead effect gets the same treatment with the same arguments, visitor included. If ShowUndeadEffects reads the turn at its very first line, it will now read it at the landing; its protection twin already does that, so I consider it acceptable, but it still has to be checked. AddStatusIcon gets the region captured at the summon.

For the character, I defer the call to CreateSummoned from Presentation rather than changing when CreateSummoned takes from the pool. BattleWarmup calls CreateSummoned directly, with no cell view, skill or visitor, and returns the routine it gets. Moving the pool access inside that routine would shift when warm-up draws its characters, which nobody needs. The method keeps its contract and its comment gains a hint for callers who want the character later.

Deferring the whole call has one side effect: everything CreateSummoned reads at its start, such as the card's UqId and Id, is now read at the landing too. I expect those to be fixed for a card's lifetime. Cell registration, the piece lookup and the battle id stay at the summon, because Presentation takes them into locals before the chain is built.

The counters must not shift meaning. presentationCount still rises before the chain is assembled, and finishedPresentationCount still rises in the last step, after the skill routine. A null created skill still gives an empty routine at that place, so the chain reaches the final step in that case as well.

A test should pin the order and the captured values. After calling Presentation without advancing the routine, the character pool should be untouched and the overlay layer empty, while the started count is one higher. Flipping the visitor's turn before running the routine to its end should still give FXOnBoard the original side. A kept trap should pass false as the last FXOnBoard argument and a kept skill that is no trap should pass true. Calling CreateSummoned directly should still take a character at once.

@@ -4,6 +4,10 @@
  * card is registered on the cell and the started counter is incremented as soon as Presentation is
  * called. The finished counter rises only once the chain has run, so the gap between the two
  * counts the summons still playing.
+ *
+ * Which skill effects a summon plays, and for which side, is settled when Presentation is called.
+ * The character is taken from the pool, and the effects are put on screen, only when their own
+ * step of the chain comes up.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -39,15 +43,21 @@
             var skill_primary = info.CreatedSkill_Primary;
 
             presentationCount.presentationCount++;
+            // The effects are chosen here, from the state at the time of the summon, because the turn
+            // may have moved on by the time the chain reaches them.
+            var skillEffect = PrepareSkillEffect(skill_primary, mVisitor);
+
             // A single summon uses the long particle and multiple summons the short one; the steps
             // run one after another with waits between them.
             return Routine2.Serial(
                     Routine2.Wait(0.2f),
                     ShowSummonParticle(!isMultiple ? "SMN_FX_LONG" : "SMN_FX_SHORT", cellView.transform),
                     Routine2.Wait(0.4f),
-                    CreateSummoned(piece, summoned, cellView, battleId, skill_primary, mVisitor),
+                    // CreateSummoned takes a character from the pool as soon as it is called, so the
+                    // call itself waits for this step.
+                    Routine2.Lazy(() => CreateSummoned(piece, summoned, cellView, battleId, skill_primary, mVisitor)),
                     // PS(production skill)のエフェクト演出（スキル名など）
-                    ShowSkillEffect(skill_primary, mVisitor),
+                    skillEffect,
                     Routine2.Func(() =>
                     {
                         presentationCount.finishedPresentationCount++;
@@ -61,7 +71,8 @@
             var cardId = card.Id;
 
             // The character object is taken from the pool when CreateSummoned is called, before
-            // the returned routine runs, and the card id is appended to its name.
+            // the returned routine runs, and the card id is appended to its name. A caller that
+            // wants it taken later has to defer the call.
             var chara = BattleObjectPool.CharaPool.New();
             chara.name = chara.name + ":smn:" + cardId;
 
@@ -137,50 +148,86 @@
             AudioManager.PlayAudioEvent("sfx_btl041");
         }
 
-        private static IEnumerator ShowSkillEffect(ISkill skill, ModelVisitor mVisitor)
+        // Chooses the effects of the created skill and returns the routine that plays them in
+        // parallel. The Prepare methods decide at the call and leave everything that appears on
+        // screen to the routine they return.
+        private static IEnumerator PrepareSkillEffect(ISkill skill, ModelVisitor mVisitor)
         {
             if (skill == null) return Routine2.Empty();
 
+            return Routine2.Parallel(
+                PrepareSkillDisplay(skill, mVisitor),
+                PrepareProtectionEffect(skill, mVisitor),
+                PrepareUndeadEffect(skill, mVisitor),
+                PrepareBoardEffect(skill, mVisitor),
+                PrepareStatusIcon(skill, mVisitor)
+            );
+        }
+
+        private static IEnumerator PrepareSkillDisplay(ISkill skill, ModelVisitor mVisitor)
+        {
             // スキルの種類ごとにフラグ推論をする
             var isAny = SkillUtils.SkillVerification(skill, SkillVerificationType.PS_S);
             bool isHpOrLifeChange = SkillUtils.SkillVerification(skill, SkillVerificationType.HL_S) && skill.IsKeep;
+
+            // The skill display is built only when the skill is neither PS_S nor a kept HL_S
+            // skill. It is built here, but stays off the overlay layer until the routine runs.
+            if (!isAny && !isHpOrLifeChange)
+            {
+                var damageDisplay = SkillDisplayPresentation.CreateSkillDisplay(SkillDisplayType.NO_VALUE, skill, mVisitor) as SkillDisplay;
+                if (damageDisplay != null)
+                {
+                    return Routine2.Lazy(() => ShowSkillDisplay(damageDisplay));
+                }
+            }
+            return Routine2.Empty();
+        }
+
+        // Adds the display to the overlay layer, then shows, hides and destroys it in turn.
+        private static IEnumerator ShowSkillDisplay(SkillDisplay damageDisplay)
+        {
+            UniSWFUtils.AddToDisplayList(damageDisplay, true, Layer.OVERLAY);
+            return Routine2.Serial(
+                damageDisplay.Show(),
+                damageDisplay.Hide(),
+                Routine2.Func(damageDisplay.Destroy)
+            );
+        }
+
+        private static IEnumerator PrepareProtectionEffect(ISkill skill, ModelVisitor mVisitor)
+        {
             // Protection effects are shown only for PR_S skills that have no FlippedSelf
             // condition.
             bool isProtect_isNotFinalize =
                 SkillUtils.SkillVerification(skill, SkillVerificationType.PR_S)
                 && Skill.GetSkillCondition<FlippedSelf>(skill) == null;
+            return isProtect_isNotFinalize ? Routine2.Lazy(() => BattlePresentation.ShowKeepProtectionEffects(mVisitor, skill)) : Routine2.Empty();
+        }
+
+        private static IEnumerator PrepareUndeadEffect(ISkill skill, ModelVisitor mVisitor)
+        {
             bool isUndead = SkillUtils.SkillVerification(skill, SkillVerificationType.UND_S);
-
+            return isUndead ? Routine2.Lazy(() => BattlePresentation.ShowUndeadEffects(mVisitor, skill)) : Routine2.Empty();
+        }
+
+        private static IEnumerator PrepareBoardEffect(ISkill skill, ModelVisitor mVisitor)
+        {
+            // Read outside the lambda, so that the FX plays for the side that summoned the card.
+            var playersRegion = mVisitor.PlayersRegion;
+            var isPlayersTurn = mVisitor.IsPlayersTurn;
             var fxId = ParticleManager.GetFxIdBySkill(skill);
-
-            var presentationEffectParallel = Routine2.Empty();
-            // The skill display is built only when the skill is neither PS_S nor a kept HL_S
-            // skill; it is added to the overlay layer, then shown, hidden and destroyed in turn.
-            if (!isAny && !isHpOrLifeChange)
-            {
-                var damageDisplay = SkillDisplayPresentation.CreateSkillDisplay(SkillDisplayType.NO_VALUE, skill, mVisitor) as SkillDisplay;
-                if (damageDisplay != null)
-                {
-                    UniSWFUtils.AddToDisplayList(damageDisplay, true, Layer.OVERLAY);
-                    presentationEffectParallel = Routine2.Serial(
-                        damageDisplay.Show(),
-                        damageDisplay.Hide(),
-                        Routine2.Func(damageDisplay.Destroy)
-                    );
-                }
-            }
-            // All effects run in parallel. The protection effect is deferred through
-            // Routine2.Lazy, while the others are built here. The board FX gets true as its last
-            // argument only for kept skills that are not traps.
-            return Routine2.Parallel(
-                presentationEffectParallel,
-                isProtect_isNotFinalize ? Routine2.Lazy(() => BattlePresentation.ShowKeepProtectionEffects(mVisitor, skill)) : Routine2.Empty(),
-                isUndead ? BattlePresentation.ShowUndeadEffects(mVisitor, skill) : Routine2.Empty(),
-                BattlePresentation.FXOnBoard(
-                    mVisitor.PlayersRegion, mVisitor.IsPlayersTurn, skill, fxId,
-                    Vector3.zero, Vector3.one, Quaternion.identity, skill.IsKeep && !skill.IsTrap),
-                BattlePresentation.AddStatusIcon(skill, mVisitor.PlayersRegion)
-            );
+            // The board FX gets true as its last argument only for kept skills that are not traps.
+            var isKeepNotTrap = skill.IsKeep && !skill.IsTrap;
+
+            return Routine2.Lazy(() => BattlePresentation.FXOnBoard(
+                playersRegion, isPlayersTurn, skill, fxId,
+                Vector3.zero, Vector3.one, Quaternion.identity, isKeepNotTrap));
+        }
+
+        private static IEnumerator PrepareStatusIcon(ISkill skill, ModelVisitor mVisitor)
+        {
+            var playersRegion = mVisitor.PlayersRegion;
+            return Routine2.Lazy(() => BattlePresentation.AddStatusIcon(skill, playersRegion));
         }
     }
 }
